Searching for a plain studio track can put karaoke, cover, live, acoustic, instrumental or remix uploads among the suitable results, because a title is judged only by its overall similarity to the request. A short extra word barely changes that score, so listeners may get the wrong recording first.

When a video title names one of these versions and the requested artist and track do not, treat the video as unsuitable by its title, so it is listed after the suitable ones. Requests that name the version themselves must still accept it. No result should disappear.

The split between suitable and unsuitable videos rests on two tests in SeparateNotSuitableEntries. One checks whether TitleSimilarity is below YoutubeVideoEntryComparer.TitleSimilarityThreshold, the other whether DurationDifference is above DurationDifferenceThreshold. An entry that passes both goes into the suitable group, and nothing in that decision looks at which words make up the title.

That is the gap. Similarity is a single number for the whole string, so it cannot tell a harmless extra word from one that changes what the listener hears. A karaoke upload usually repeats the artist and track in full, adds one word and runs about as long as the studio recording. It can therefore pass both tests while being exactly the video nobody asked for.

Take artist "Band" and track "Song", with a video titled "Band - Song (Karaoke)" whose similarity reaches the threshold and whose duration gap is within bounds. Under the present lines notSuitableByTitle is false and notSuitableByDuration is false, so the video joins suitableVideoEntries and competes with the studio upload. With my change the request yields an empty set of version words and the title yields "karaoke". The title test then fails, and the entry lands in the separated group with NotSuitableByTitle set to true.

The request has to take part in this, otherwise the rule would hurt people who do want a remix or a live recording. ProcessOriginalTrack already builds originalTitleLower from the artist and track names, so I collect the requested version words there into _requestedVersions. A title is rejected only when it holds a version word outside that set. For "Band" and "Song (Remixed)" the set contains "remix", a video called "Band - Song remix" gives the same word, and it is still judged on similarity and duration alone.

The pattern needs some care, because plain substring matching would find "live" inside "alive" and "cover" inside "coverage". I put word boundaries around the alternatives and allow an optional "ed" ending outside the captured group. That lets "covered" and "remixed" count as "cover" and "remix", while "lived" and "lives" match nothing, since neither is "live" followed by "ed". Both sides are lowercased with the invariant culture before matching, so lowercase patterns are enough and the machine's locale plays no part.

The artist name counts as part of the request too, which I think is right. A band with "live" in its name, or a track called "Live Forever", would otherwise have all of its correctly titled uploads pushed down. The cost is that a concert recording by such a band is no longer recognised as a different version. That is the milder mistake, because it leaves the ordering as it is today.

The rule works in one direction only. If the request says "live" and a title does not, the title is not penalised, because many uploads simply leave the detail out and the similarity score already reflects the missing word. If the request says "live" and the title says "live acoustic", the title does fail, since "acoustic" was not asked for. A subset check between the two sets expresses precisely that, so HasUnrequestedVersion is the negation of IsSubsetOf.

I considered lowering TitleSimilarity for such titles, but that would blur a measured value, and how far it would have to drop depends on a threshold owned by YoutubeVideoEntryComparer. I also considered a separate flag on YoutubeVideoEntry, which would mean changing a type that other code probably reads. NotSuitableByTitle already says the title is the reason, and that is true here, so any reader of the flag gets a correct answer without learning anything new.

Dropping these videos outright is the other obvious route, and I reject it. The comment at the top of the file promises that no entries are dropped, and for an obscure track a live recording may be the only thing available. If every candidate names an unrequested version, the suitable group is empty and all of them still come back through the separated group. A false match, such as an official video whose title also advertises a live tour, costs position and not presence.

There is one side effect to accept knowingly. GetEntries passes only the suitable entries to SortEntries, and the header describes that as the step where leading entries get CanBuyContent from their video pages. A demoted karaoke video therefore no longer gets that lookup, and the place it would have taken can go to a better candidate. I consider that an improvement, since the lookups then go to videos that are more likely to be played.

YoutubeContentSearchContext builds this provider with the two-argument constructor, so I leave that signature alone and the new ordering applies there without any change. The requested words live in a field that is replaced for each track, which follows the way the class already keeps its normalized title and year excludes between steps. It also means one instance still has to handle one request at a time, just as before. The header comment and the comment in GetEntries both describe the split purely in terms of thresholds, so I bring them into line with the new rule.

Tests should use a stub entry provider and a stub page parser. The first case gives a plain request an otherwise close karaoke title alongside the studio title, and expects the studio video first, the karaoke video last with NotSuitableByTitle true, and the same number of results. Further cases should pin that a remix request keeps a remix title out of the separated group, that "alive" does not trigger the rule, and that a live request followed by a plain one on the same instance does not carry "live" over. An entry that fails only on duration should keep NotSuitableByTitle false, so that the two reasons stay distinguishable.

@@ -2,7 +2,8 @@
  * Wraps another entry provider and reorders its results by how well each video matches the
  * requested track. It first derives a normalized "artist track" string into fields, then scores
  * each fetched entry on title similarity, duration gap and trusted words, and splits the entries
- * into suitable and unsuitable groups by the comparer's thresholds. The suitable group is sorted,
+ * into suitable and unsuitable groups by the comparer's thresholds and by version words, such as
+ * "karaoke" or "live", that the requested track does not name itself. The suitable group is sorted,
  * its leading entries get CanBuyContent from their video pages, and then it is sorted again; the
  * unsuitable group is sorted separately and appended after it. No entries are dropped, so
  * resultEntriesCount only limits how many pages are fetched.
@@ -38,11 +39,24 @@
         /// "2015" within "20155".
         /// </summary>
         const string TitleYear = @"(19|20)[\d]{2}";
+        /// <summary>
+        /// Words that name another version of a song. They are matched against lowercased text and
+        /// only as whole words, so "alive" and "coverage" do not count. The group leaves out the
+        /// "ed" ending, so "remixed" and "remix" both give "remix".
+        /// </summary>
+        private const string TitleVersionWords = @"\b(acoustic|cover|instrumental|karaoke|live|remix)(?:ed)?\b";
 
         private readonly IYoutubeVideoPageParser _youtubeVideoPageParser;
 
         private readonly Regex _titleTrustedWords;
         private readonly Regex _titleYear;
+        private readonly Regex _titleVersionWords;
+
+        /// <summary>
+        /// Version words named by the requested artist or track. Replaced by ProcessOriginalTrack
+        /// for every track and read by HasUnrequestedVersion in the same GetEntries call.
+        /// </summary>
+        private HashSet<string> _requestedVersions;
 
         /// <summary>
         /// Set by ProcessOriginalTrack and read by FillSortingMetrics in the same call, so one
@@ -62,6 +76,7 @@
             _youtubeApiEntriesProvider = youtubeApiEntriesProvider;
             _titleTrustedWords = new Regex(TitleTrustedWords, RegexOptions.Compiled);
             _titleYear = new Regex(TitleYear, RegexOptions.Compiled);
+            _titleVersionWords = new Regex(TitleVersionWords, RegexOptions.Compiled);
             _excludes = new HashSet<string>();
             _youtubeVideoPageParser = youtubeVideoPageParser;
         }
@@ -74,8 +89,8 @@
             var entries = _youtubeApiEntriesProvider.GetEntries(track, resultEntriesCount, processingEntriesCount);
             FillSortingMetrics(entries, track);
             YoutubeVideoEntry[] separatedEntries;
-            // Entries below the title threshold or above the duration threshold move to
-            // separatedEntries, and the rest continue as entries.
+            // Entries below the title threshold, above the duration threshold or naming a version
+            // that was not requested move to separatedEntries, and the rest continue as entries.
             entries = SeparateNotSuitableEntries(entries, out separatedEntries);
 
             SortEntries(entries, resultEntriesCount);
@@ -117,7 +132,10 @@
 
             foreach (var videoEntry in entries)
             {
-                bool notSuitableByTitle = videoEntry.TitleSimilarity < YoutubeVideoEntryComparer.TitleSimilarityThreshold;
+                // One extra word such as "karaoke" hardly lowers the similarity, so a title naming
+                // a version that was not requested fails the title test whatever its score.
+                bool notSuitableByTitle = videoEntry.TitleSimilarity < YoutubeVideoEntryComparer.TitleSimilarityThreshold
+                    || HasUnrequestedVersion(videoEntry.Title);
                 bool notSuitableByDuration = videoEntry.DurationDifference > YoutubeVideoEntryComparer.DurationDifferenceThreshold;
 
                 if (notSuitableByTitle || notSuitableByDuration)
@@ -138,6 +156,33 @@
             return suitableVideoEntries.ToArray();
         }
 
+        /// <summary>
+        /// True when the title names at least one version that the requested track does not. For
+        /// example, "Band - Song (Live)" is unrequested for the track "Song", but not for
+        /// "Song (Live)". A title that leaves out a requested version is not rejected here.
+        /// </summary>
+        private bool HasUnrequestedVersion(string title)
+        {
+            var titleLower = title.ToLower(CultureInfo.InvariantCulture);
+            return !FindVersionWords(titleLower).IsSubsetOf(_requestedVersions);
+        }
+
+        /// <summary>
+        /// Collects the distinct version words of an already lowercased text, without their "ed"
+        /// ending; the set is empty when there are none.
+        /// </summary>
+        private HashSet<string> FindVersionWords(string textLower)
+        {
+            var versions = new HashSet<string>();
+
+            foreach (Match match in _titleVersionWords.Matches(textLower))
+            {
+                versions.Add(match.Groups[1].Value);
+            }
+
+            return versions;
+        }
+
         private void SortEntries(YoutubeVideoEntry[] entries, int resultEntriesCount)
         {
             var comparer = new YoutubeVideoEntryComparer(entries.Length);
@@ -169,6 +214,10 @@
             {
                 _excludes.Add(match.Value);
             }
+
+            // The artist name counts as well, so an artist or track that has "live" in its name
+            // does not get its own videos rejected.
+            _requestedVersions = FindVersionWords(originalTitleLower);
 
             // The same exclude set is later passed with every candidate title, so both sides are
             // processed with the same years.
